A vessel's deck, hatch cover, manifold, cabin and passenger record may be only partly filled, since every measure and count is optional. Today code holding one cannot ask whether it contains anything for a given group, or anything beyond the vessel key. It has to test each value itself and know which values belong together. Let the record answer this: for hatch cover, deck, manifolds, cabins and passengers, and for the record as a whole. A count of zero is a known value; blank text is not. The serialized form must stay exactly as it is.

The comment at the top says what this type is for: it holds several groups of figures for one vessel, keyed by VesId, and a record may carry only the values that are known. That makes absence a normal state of the data. Yet the members are plain auto-properties, and none of them says whether a group is present. The idea of a partly known record lives in the comment and in nullable types, and the work of interpreting it falls on whoever reads the record.

That work is easy to get subtly wrong. To decide whether to show a deck section, a caller has to remember DeckArea, DeckCapacity, DeckStrength, HeightOfDeck and NoOfDeck, which are not all declared together. Leave out one and a vessel whose only known deck figure is that one looks as if it has none. VesselCargoDetail carries this record as a property of its own, so a non-null reference there says only that a record exists, not that it has any content. I want the grouping decided once, beside the values it concerns.

I will add read-only boolean properties, one per group, and one for the whole record. HasHatchCoverFigures looks at CoverDescription and HatchCoverType. HasDeckFigures looks at the five deck values. HasManifoldFigures covers the aft, fore and overall counts, and HasAccommodationFigures covers cabins and passengers. Each sits next to a member of its group, so someone who later adds a deck measure has a fair chance of noticing the check that should include it.

An alternative would be a single count of filled values, or a list of the names that are set. Neither answers the question a reader of the record has, which is whether a particular section has content, and a list of names would push the grouping back onto the caller. Another would be to derive missing values, for example an overall manifold count from the aft and fore ones. I reject that because nothing here states that those two always add up to the overall count, and an invented figure is worse than an absent one.

Three values do not clearly belong to a group by name: Dimensions, DistanceFromMidshift and VlkIdHoldVentilation. Dimensions might describe a hatch or a deck, and I do not want to settle that by guesswork. They therefore count only towards HasAnyFigures, whose documentation says that it covers every value other than VesId. A record with only a distance filled in then reports that it has content while all four groups report none. That combination is deliberate, and a caller that prints sections group by group should be aware of it.

Zero needs care. The counts are nullable integers, so zero and null are different statements: zero cabins is something somebody knows, null is a gap. Take a record with VesId "V1", NoOfCabins 0 and everything else null. Under the present lines a caller can read the 0 but gets no answer about the group, and a hasty test such as NoOfCabins > 0 would treat the figure as missing. Under the new lines HasAccommodationFigures is true because it relies on HasValue, HasAnyFigures is true as well, and the deck, hatch cover and manifold checks are false.

Text needs the opposite treatment. A string can be null, empty or only spaces, and none of these tells a reader anything about a hatch cover. With CoverDescription set to three spaces and HatchCoverType null, the present lines simply hand back the spaces, and a null test on them would pass. HasHatchCoverFigures uses string.IsNullOrWhiteSpace on both and returns false. The stored text itself is not trimmed or altered, so reading CoverDescription still yields those three spaces. Dimensions and VlkIdHoldVentilation follow the same rule inside HasAnyFigures.

The serialized form is the main constraint. Existing members carry DataMember with explicit Order values, and those numbers must not move. The new properties take no order number and are marked IgnoreDataMember, which states the intent and is respected by both the data contract serializers and Newtonsoft.Json, which this code already imports. They have no setter and no backing field, so they hold no state of their own. A serializer that disregards these attributes would write them out; probably none is used for this type, but that is worth checking.

Nothing that callers do today has to change. The existing properties keep their names, types and setters, and no validation attribute is added, so a sparse record is as acceptable as before. The answers are computed on every read, so they follow the values when somebody fills in or clears a property after construction. The comment at the top should mention the checks too, since it is where a reader learns that a record can be incomplete, and it should say that they are not serialized.

Tests should pin down that a record with only VesId set answers false everywhere, and that setting each remaining value alone turns on HasAnyFigures plus exactly the group it belongs to, or no group for the three unassigned values. Zero for a count should give true, and whitespace for a text should give false. One more test should serialize a filled record to JSON and confirm that none of the new names appears in the output, since that is the part other systems would notice.

@@ -1,7 +1,9 @@
 /*
  * Holds deck, hatch cover, manifold, cabin and passenger figures keyed by VesId. No member is
  * Required, and every measure and count is nullable, so a record may carry only the values that
- * are known.
+ * are known. The Has... members tell which groups of figures a record really carries; they are
+ * computed on each read and are never serialized. A count or measure of zero is a known value,
+ * blank text is not.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,19 @@
       [DataMember(Order=1)]
 
         public string CoverDescription { get; set; }
+        /// <summary>
+        /// True when the cover description or the hatch cover type is known.
+        /// </summary>
+        [IgnoreDataMember]
+
+        public bool HasHatchCoverFigures
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CoverDescription)
+                    || !string.IsNullOrWhiteSpace(HatchCoverType);
+            }
+        }
         [DataMember(Order=2)]
 
         public decimal? DeckArea { get; set; }
@@ -52,6 +67,19 @@
 
         public decimal? HeightOfDeck { get; set; }
         /// <summary>
+        /// True when at least one deck measure or the number of decks is known.
+        /// </summary>
+        [IgnoreDataMember]
+
+        public bool HasDeckFigures
+        {
+            get
+            {
+                return DeckArea.HasValue || DeckCapacity.HasValue || DeckStrength.HasValue
+                    || HeightOfDeck.HasValue || NoOfDeck.HasValue;
+            }
+        }
+        /// <summary>
         /// The serialized order differs from the declared order: NoOfCabins (10), NoOfManifolds
         /// (11), NoOfPassengers (12), VlkIdHoldVentilation (13), NoOfDeck (14), NoOfAftManifolds
         /// (15), NoOfForeManifolds (16).
@@ -62,6 +90,15 @@
         [DataMember(Order=10)]
 
         public int? NoOfCabins { get; set; }
+        /// <summary>
+        /// True when the number of cabins or the number of passengers is known.
+        /// </summary>
+        [IgnoreDataMember]
+
+        public bool HasAccommodationFigures
+        {
+            get { return NoOfCabins.HasValue || NoOfPassengers.HasValue; }
+        }
         [DataMember(Order=14)]
 
         public int? NoOfDeck { get; set; }
@@ -71,6 +108,15 @@
         [DataMember(Order=11)]
 
         public int? NoOfManifolds { get; set; }
+        /// <summary>
+        /// True when the overall, aft or fore manifold count is known.
+        /// </summary>
+        [IgnoreDataMember]
+
+        public bool HasManifoldFigures
+        {
+            get { return NoOfManifolds.HasValue || NoOfAftManifolds.HasValue || NoOfForeManifolds.HasValue; }
+        }
         [DataMember(Order=12)]
 
         public int? NoOfPassengers { get; set; }
@@ -87,6 +133,23 @@
       [DataMember(Order=13)]
 
         public string VlkIdHoldVentilation { get; set; }
+        /// <summary>
+        /// True when any value other than VesId is known, including those that belong to none of
+        /// the groups: Dimensions, DistanceFromMidshift and VlkIdHoldVentilation.
+        /// </summary>
+        [IgnoreDataMember]
+
+        public bool HasAnyFigures
+        {
+            get
+            {
+                return HasDeckFigures || HasHatchCoverFigures
+                    || HasManifoldFigures || HasAccommodationFigures
+                    || DistanceFromMidshift.HasValue
+                    || !string.IsNullOrWhiteSpace(Dimensions)
+                    || !string.IsNullOrWhiteSpace(VlkIdHoldVentilation);
+            }
+        }
         #endregion
 
 
